In the Dinosaur Back Breaker, the attacker is pushed up when its landing spot would be too low in the ring. The arm pose and the throw still assume the receiver sits at the usual angle from the shoulder. On a low catch the arm points past the receiver, and the receiver jumps sideways and upward on the first frame of the swing. The arm should point at the receiver wherever the attacker lands, and the throw should start from where the receiver is. Catches at the usual height, and the background version of the move, should look as they do now.

The ready step picks the attacker's landing spot so that the shoulder lies along Vector2.up rotated by -60 from the receiver, at distanceX. Seen from the shoulder, the receiver is then at 120 degrees, and that is where the literal 120 in the arm pose, the shake and the throw comes from. The number is only true while the attacker lands exactly on that spot.

The lines right after the choice break that assumption. If readyPos.y minus the attacker's sizeH is below -260, readyPos keeps its x but its y becomes -260 plus sizeH. The shoulder rises with the attacker while the receiver stays put, so the receiver is now further round, at more than 120 degrees. Nothing after the clamp takes this into account.

The throw makes the error visible. It measures the real distance between receiver and pivot for the orbit radius, but then places the receiver on that circle at an angle that starts at 120. Radius and angle describe two different points whenever the clamp has acted, so the first frame of the swing moves the receiver to a place it was not in. The spin, t-120, starts at 0 and hides nothing.

Take a receiver at (0, -240), a distanceX of 65, an attacker sizeH of 30 and a shoulder offset of (10, 40). The relative vector is about (56.3, 32.5) before the shoulder is subtracted, so readyPos is about (46.3, -247.5). The lower edge would be -277.5, so y is clamped to -230 and the shoulder ends up at about (56.3, -190). The distance to the receiver is about 75.3 and the true angle is about 131.6 degrees. With the present lines the swing starts at 120 on that radius, which is about (-8.9, -227.6): a jump of roughly 15 units. Starting from the measured angle puts the receiver at (0, -240), exactly where it stands.

With the receiver at (0, 0) and the same sizes, readyPos is about (46.3, -7.5), no clamp applies and the shoulder is at about (56.3, 32.5). The vector to the receiver is (-56.3, -32.5), which measures as 120 degrees. So the usual catch keeps its look, apart from floating-point rounding. That matters, because I want to correct only the low catch.

I therefore measure the angle from the two characters' current positions and the shoulder offset. The convention has to match the rotation helpers: 0 is straight up and positive turns counter-clockwise, as in Quaternion.Euler about Z. A vector at angle t is then (-sin t, cos t), so the angle is Mathf.Atan2(-x, y) in degrees. The existing pair of -60 for the attacker and 120 for the receiver fits this reading, with the attacker standing to the right of the receiver.

The alternative is to move the receiver up together with the attacker when the clamp acts, which would keep 120 valid. I reject it because the receiver would visibly shift before it is even grabbed, and its position is probably read by later steps of the move. Dropping the clamp is no better, since it would let the attacker land with its lower edge under -260. Measuring the angle leaves both landing positions exactly as they are.

The angle stays in a safe range. The clamp only raises the attacker and never changes its x, so the horizontal gap between shoulder and receiver is always sin 60 times distanceX, with the receiver on the left. Raising the shoulder moves the angle from 120 towards 180 without reaching it. The swing's interpolation towards 180 thus keeps its direction. It covers fewer degrees on a low catch, about 48 instead of 60 in the example, in the same time. I accept that, because the alternative end angle would be an invention.

The throw does not need to be handed the angle. It already works from the stored positions of both characters, and the shake puts the receiver back exactly where it was, so measuring again at the start of the throw gives the same answer as in the ready step. This avoids adding a field to DinosaurBackBreakerInfo, which other steps share. It does rely on the attacker's stored position being the landing spot once WaitForConfReady returns; the throw already depends on that for its pivot, so I expect it holds.

The arm's return after the swing also starts at 120 and goes to 0. If only the swing changed, the arm would snap back to 120 as the return begins on a low catch, so the return must start from the same measured angle. The clamp angle of the arm's script, which opens from 0 to 20 in the same callback, is a separate matter and stays alone.

The arm pose is the same formula everywhere: shoulder offset plus the rotated bone offset, with a matching Z rotation. It is written out for the initial pose, the shake, the swing, the return and the background version's swing, and that repetition is how a fixed angle ends up in so many places. I give it one method that takes the angle and an optional sideways offset, so position and rotation cannot be changed separately by mistake.

The catch shake exists twice, once around 120 degrees and once around the unrotated bone offset with the floating receiver. The wave, the range of -15 to 15 and the 0.2 s are identical, so one coroutine taking the angle and the base position serves both. I pass the base position explicitly, so the background version keeps using rcvFloatPos and does not depend on what the status object returns. That version passes angle 0, and its rotation is now also written as 0 during the shake. Its following swing starts from 0 anyway, so this should change nothing on screen.

One limit remains on a low catch. The bone offset has a fixed length, while the distance to the receiver grows, from 65 to about 75 in the example. The arm will point the right way but may not quite reach, as is already the case today. Stretching the bone would be an art decision, so I leave it out. Callers pass the same execInfo to these steps, and none of the existing signatures change.

A test should pin down the angle with two placements: the unclamped one must give 120, and the clamped example about 131.6, each within a small tolerance. More directly, the pivot plus the orbit vector rotated by that angle must equal the receiver's position before the throw. In the running game, I would check a catch near the lower edge for a smooth first swing frame and a smooth hand-over to the arm's return, and then play the background version once to confirm that its shake and swing are unchanged.

@@ -50,7 +50,9 @@
         // attacker position plus shoulderPos.
         Vector2 relativePos = ((Vector2.up*distanceX).GetRotated(-60) - (Vector2)execInfo.shoulderPos);
         Vector2 readyPos = execInfo.rcvStatus.nowpos2 + relativePos;
-        // Clamps the attacker's lower edge (y minus sizeH) so it never goes below -260.
+        // Clamps the attacker's lower edge (y minus sizeH) so it never goes below -260. A clamped
+        // attacker has its shoulder higher than planned, so the receiver is no longer at 120
+        // degrees from it; the catch angle is measured after the landing for that reason.
         if(readyPos.y - execInfo.atkStatus.sizeH < -260f){
             readyPos = new Vector2(readyPos.x,-260f + execInfo.atkStatus.sizeH);
         }
@@ -63,10 +65,10 @@
         // Passes false so the jaw is set up behind. The arm script must be initialized here before
         // its clamp angle is set on the following lines.
         yield return StartCoroutine(_DinosaurBackBreaker_ShowEffect(execInfo, false));
-        // Puts the arm at the shoulder with its bone offset rotated 120 degrees about Z, the same
-        // angle the throw later starts from.
-        execInfo.DinoArm.localPosition = execInfo.shoulderPos + execInfo.skeletonDistance.GetZRotated(120);
-        execInfo.DinoArm.localRotation = Quaternion.Euler(Vector3.forward*120f);
+        // Points the arm from the shoulder at the receiver. This is 120 degrees unless the landing
+        // position was clamped, and it is the same angle the throw later starts from.
+        float catchAngle = _DinosaurBackBreaker_GetCatchAngle(execInfo);
+        _DinosaurBackBreaker_SetArmPose(execInfo, catchAngle);
         execInfo.DinoArm.script.SetClampAngle(0f);
 
         //骨のグンって感じに持ち上がる
@@ -91,24 +93,47 @@
         execInfo.rcvBall.ChgChrIdleOFF();
         execInfo.rcvStatus.SetCharaPat( NIKU_ENUMS.DISPPAT.DMAGE );
 
-        // Stores the receiver's position before the shake so the shake is relative to it. The
-        // position is set back exactly after the fade, whatever the last frame's offset was.
-        Vector3 rcvNowPos = execInfo.rcvStatus.nowpos;
+        yield return StartCoroutine(_DinosaurBackBreaker_CatchShake(execInfo, catchAngle, execInfo.rcvStatus.nowpos));
+    }
+
+    /// <summary>
+    /// Returns the angle, in degrees, at which the receiver lies as seen from the attacker's
+    /// shoulder. 0 is straight up and positive values turn counter-clockwise, as in GetZRotated.
+    /// </summary>
+    private float _DinosaurBackBreaker_GetCatchAngle( DinosaurBackBreakerInfo execInfo ){
+        Vector2 pivotPos = execInfo.atkStatus.nowpos2 + (Vector2)execInfo.shoulderPos;
+        Vector2 toRcv = execInfo.rcvStatus.nowpos2 - pivotPos;
+        // Up rotated by t is (-sin t, cos t), hence the swapped and negated arguments.
+        return Mathf.Atan2(-toRcv.x, toRcv.y) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Turns the arm around the shoulder to the given angle, optionally shifted sideways by shakeX.
+    /// </summary>
+    private void _DinosaurBackBreaker_SetArmPose( DinosaurBackBreakerInfo execInfo, float angle, float shakeX = 0f ){
+        execInfo.DinoArm.localPosition = execInfo.shoulderPos + execInfo.skeletonDistance.GetZRotated(angle) + Vector3.right*shakeX;
+        execInfo.DinoArm.localRotation = Quaternion.Euler(Vector3.forward*angle);
+    }
+
+    /// <summary>
+    /// Shakes the arm and the caught receiver together for 0.2 s. Both are set back exactly to the
+    /// given angle and position after the fade, whatever the last frame's offset was.
+    /// </summary>
+    private IEnumerator _DinosaurBackBreaker_CatchShake( DinosaurBackBreakerInfo execInfo, float angle, Vector3 rcvBasePos ){
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t)=>{
             float t = _t;
             // Feeds the progress through LinearWave twice before easing it into an x offset
-            // between -15 and 15. The arm and receiver get the same offset, so they shake together
-            // for 0.2 s.
+            // between -15 and 15.
             for(int i = 0;i<2;++i){
                 t = NikuMath.LerpWave( 0f, 1f, t, NikuMath.EASINGWAVE.LinearWave );
-                }
+            }
             float x = NORVIRIX.Fade.Lerp(-15,15, t, NORVIRIX.Easing.QuadInOut);
 
-            execInfo.DinoArm.localPosition = execInfo.shoulderPos+execInfo.skeletonDistance.GetZRotated(120)+Vector3.right*x;
-            execInfo.rcvStatus.setNowPos( rcvNowPos+Vector3.right*x, false);
+            _DinosaurBackBreaker_SetArmPose(execInfo, angle, x);
+            execInfo.rcvStatus.setNowPos( rcvBasePos+Vector3.right*x, false);
         },0.2f,false));
-        execInfo.DinoArm.localPosition = execInfo.shoulderPos+execInfo.skeletonDistance.GetZRotated(120);
-        execInfo.rcvStatus.setNowPos( rcvNowPos, false);
+        _DinosaurBackBreaker_SetArmPose(execInfo, angle);
+        execInfo.rcvStatus.setNowPos( rcvBasePos, false);
     }
 
     /// <summary>
@@ -125,26 +150,26 @@
         // The receiver's orbit radius is its current distance from the pivot, stored as a vertical
         // vector so it can be rotated by the arm angle.
         Vector3 rcvRelativePos = Vector3.up * (float)NikuMath.GetPoint2Dist( rcvPos, pivotPos );
+        // Measured from the same positions as the radius, so the orbit starts exactly at rcvPos.
+        float catchAngle = _DinosaurBackBreaker_GetCatchAngle(execInfo);
 
         // The shadow fade is started but not waited on, so it runs during the swing.
         StartCoroutine(execInfo.rcvBall.ShadowScaleOut(0.3f,0,0,0));
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t)=>{
-            // Over 1/6 s the arm angle goes from 120 to 180 degrees. The receiver is placed on the
-            // circle around the pivot at that angle, and its spin is t - 120, so it starts at 0
-            // with no jump.
+            // Over 1/6 s the arm angle goes from the catch angle towards 180 degrees. The receiver
+            // is placed on the circle around the pivot at that angle, and its spin is
+            // t - catchAngle, so position and spin both start with no jump.
             float sinT = NikuMath.LerpWave(0f, 1f,NikuEase.EaseFunc(_t, NikuEase.EASING.ExpoIn), NikuMath.EASINGWAVE.LinearWave );
-            float t = NORVIRIX.Fade.Lerp(120f, 180f, sinT, NORVIRIX.Easing.CubicOut);
-            execInfo.DinoArm.localPosition = execInfo.shoulderPos + execInfo.skeletonDistance.GetZRotated(t); 
-            execInfo.DinoArm.localRotation = Quaternion.Euler(Vector3.forward*t);
+            float t = NORVIRIX.Fade.Lerp(catchAngle, 180f, sinT, NORVIRIX.Easing.CubicOut);
+            _DinosaurBackBreaker_SetArmPose(execInfo, t);
             execInfo.rcvStatus.setNowPos(pivotPos + rcvRelativePos.GetZRotated(t), false);
-            execInfo.rcvBall.SetOffsetRotZ(t-120, false);
+            execInfo.rcvBall.SetOffsetRotZ(t-catchAngle, false);
         },0.16666667f,false));
 
         //骨が戻る演出と上空のキャラの演出
         StartCoroutine(NORVIRIX.Fade.FloatFade((_t)=>{
-            float t = NORVIRIX.Fade.Lerp(120f, 0, _t, NORVIRIX.Easing.CubicOut);
-            execInfo.DinoArm.localPosition = execInfo.shoulderPos + execInfo.skeletonDistance.GetZRotated(t);
-            execInfo.DinoArm.localRotation = Quaternion.Euler(Vector3.forward*t);
+            float t = NORVIRIX.Fade.Lerp(catchAngle, 0, _t, NORVIRIX.Easing.CubicOut);
+            _DinosaurBackBreaker_SetArmPose(execInfo, t);
             float clampAngle = NORVIRIX.Fade.Lerp(0f, 20f, _t, NORVIRIX.Easing.CubicOut);
             execInfo.DinoArm.script.SetClampAngle(clampAngle);
         },0.3f,false));
@@ -251,20 +276,9 @@
 
         yield return this.WaitForFixedSeconds(0.3f);
 
-        yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t)=>{
-            float t = _t;
-            for(int i = 0;i<2;++i){
-                t = NikuMath.LerpWave( 0f, 1f, t, NikuMath.EASINGWAVE.LinearWave );
-                }
-            float x = NORVIRIX.Fade.Lerp(-15,15, t, NORVIRIX.Easing.QuadInOut);
-
-            // The same two-wave shake as in the ready step, but around the unrotated bone offset
-            // (angle 0) and the floating receiver position.
-            execInfo.DinoArm.localPosition = execInfo.shoulderPos+execInfo.skeletonDistance+Vector3.right*x;
-            execInfo.rcvStatus.setNowPos( rcvFloatPos + Vector2.right*x, false);
-        },0.2f,false));
-        execInfo.DinoArm.localPosition = execInfo.shoulderPos+execInfo.skeletonDistance;
-        execInfo.rcvStatus.setNowPos( rcvFloatPos, false);
+        // The same two-wave shake as in the ready step, but around the unrotated bone offset
+        // (angle 0) and the floating receiver position.
+        yield return StartCoroutine(_DinosaurBackBreaker_CatchShake(execInfo, 0f, rcvFloatPos));
 
         // The pivot is captured once, and the receiver objects are kept in locals, so the swing
         // lambda reads fixed values every frame.
@@ -278,8 +292,7 @@
             // pivot at enemyDistance rotated by the same angle and spins 90 + t, so it stays
             // aligned with the arm.
             float t = NORVIRIX.Fade.Lerp(0f, 180f, _t, NORVIRIX.Easing.CircuIn);
-            execInfo.DinoArm.localPosition = execInfo.shoulderPos + execInfo.skeletonDistance.GetZRotated(t);
-            execInfo.DinoArm.localRotation = Quaternion.Euler(Vector3.forward*t); 
+            _DinosaurBackBreaker_SetArmPose(execInfo, t);
 
             Vector2 pos = pivotPos + enemyDistance.GetRotated(t);
             rcvSts.setNowPos(pos, false);
